The region and ICH lookups only consult the first receiver in a submission message. When a message names several receivers and the first one carries no supported code, every lookup comes back empty, even though a later receiver has a code we support, so the submission looks as if it had no known region or ICH version. All receivers should be considered, in document order, with the first supported item winning as it does today. A message with no receiver at all currently fails with a null reference; it should give the same empty result as any other unmatched message.

Each of the six public lookups opens the same way. It takes the direct children of the root, or of the element passed in for GetRegionIdentifierName, and picks one with FirstOrDefault on the local name "receiver". It then filters that single element's descendants for names containing "item" and loops over them. Whatever sits in a second or third receiver is never looked at, so the answer depends entirely on which receiver happens to be written first.

The header comment describes the contract as returning data for the first item whose root attribute is a key in the relevant table, and an empty string if no item matches. For a message with several receivers, that is misleading in practice: an item can match and still be missed, because the search stops at the boundary of the first receiver. The caller gets an empty string and cannot tell "this region is unsupported" from "the supported region was in the next receiver".

Take a root with two receiver children. The first holds an item with root "X9", which is in neither table, and the second holds an item with root "R1", which is a key in the region table. Today GetDtdRegion binds receiver to the first element, its items yield only "X9", nothing matches, and the result is "". With every receiver visited, "X9" is passed over, the loop moves on to the second receiver, finds "R1", and the region data for "R1" is returned.

A related failure sits on the next statement. FirstOrDefault returns null when there is no receiver, and receiver.Descendants() is called on it straight away, so such a message throws a NullReferenceException. The check that follows, receiverItems != null, looks like protection but cannot help: Where never returns null, and the exception has already happened by then. Looping over a possibly empty sequence of receivers settles this without any special case, because zero receivers simply means zero iterations.

That second effect is a behaviour change, so I want it to be deliberate. A root with only a sender child, for example, makes GetDtdVersion throw today and will make it return "" afterwards. This agrees with what the header comment promises for an unmatched message. A caller that relies on the exception to reject such a message would notice, though I think that is unlikely; it is still worth checking the error handling around the lookups.

The shape I prefer is an outer loop over receivers and an inner loop over the items of each. The outer loop takes the place of the useless null check, so the nesting depth stays what it is and the per-item logic inside does not have to move. The alternative of flattening everything into one sequence with SelectMany would also work, but it would leave the null check standing around it for no reason, and the two nested loops say more plainly how the search proceeds.

The two selection rules, which children count as receivers and which descendants count as items, are currently written out in all six lookups. Since each of those places has to change anyway, I put the rules in two small private helpers, GetReceivers and GetReceiverItems. If I only corrected the expressions in place, the six could drift apart again, and a region found by one lookup but missed by another would be worse than the present consistent miss. Going further and merging the whole matching loop into one shared method is tempting, but it would rewrite much more than the problem needs.

The matching rules themselves stay as they are. The receiver test still uses LocalName with string.Compare, so namespaces are ignored, and only direct children are considered. The item test still uses Contains, at any depth below the receiver. GetReceivers takes an XElement, so the five lookups that receive an XDocument pass xDoc.Root, while GetRegionIdentifierName passes its element directly and keeps searching that element's own children.

Ordering matters for compatibility. Elements() and Descendants() both go in document order, so all items of the first receiver are examined before any item of the second. A message whose first receiver already has a supported item therefore gives the same answer as now. If the first receiver carries "R1" and the second "R2", both supported, "R1" still wins. Only messages that currently end in an empty string or an exception can change their result.

The region and ICH lookups can now draw on different receivers. If the first receiver has a region code only and the second an ICH code only, GetDtdRegion answers from the first and GetICHVersion from the second. I consider that right, since they are separate questions put to the same message. The XML parser asks for region name, version, description and both ICH values from one document, so it will get the ICH values it misses today. The region lookups consult the same table in the same order, so they should agree with one another on the matching item.

The comments need to follow the behaviour. The header comment says each lookup finds the first receiver, which would no longer be true, and it should also mention the case of no receiver. The remarks in GetDtdRegion about direct children, LocalName and Contains describe the selection rules, so they belong with the helpers that now hold them. The summary on GetRegionIdentifierName about searching the element's own children remains correct.

A test should build small documents in memory and run every lookup against them, not just one, because the fault is repeated in each. The cases I would pin down are an unsupported first receiver followed by a supported one, two supported receivers where the first must win, region and ICH codes split across two receivers, and a root without any receiver, which must yield "". A namespaced receiver is worth including as well, to show that matching on the local name survives.

@@ -1,10 +1,10 @@
 /*
  * Maps receiver identifiers in a submission XML document to regional and ICH metadata that is read
- * from two configuration XML files. Each public lookup finds the first element whose local name is
- * "receiver", walks its descendants whose local name contains "item" in document order, and
- * returns data for the first item whose root attribute is a key in the relevant table. If no item
- * matches, it returns an empty string. Each table is read on first access through its property and
- * then cached for the lifetime of that instance.
+ * from two configuration XML files. Each public lookup goes through every child element whose local
+ * name is "receiver", in document order, walks the descendants of each whose local name contains
+ * "item", and returns data for the first item whose root attribute is a key in the relevant table.
+ * If no item matches, or there is no receiver at all, it returns an empty string. Each table is
+ * read on first access through its property and then cached for the lifetime of that instance.
  */
 using VELTATIA.TRS.Viewer.Configuration;
 using System;
@@ -48,16 +48,31 @@
             }
         }
 
+        /// <summary>
+        /// Direct children of parent whose local name is receiver, in document order. A message can
+        /// name more than one receiver, so all of them are returned; the result is empty when there
+        /// is none. The test uses LocalName so namespaces are ignored.
+        /// </summary>
+        private static IEnumerable<XElement> GetReceivers(XElement parent)
+        {
+            return parent.Elements().Where(e => string.Compare(e.Name.LocalName, "receiver") == 0);
+        }
+
+        /// <summary>
+        /// Items are matched with Contains, so any descendant of the receiver at any depth whose
+        /// local name includes "item" is returned.
+        /// </summary>
+        private static IEnumerable<XElement> GetReceiverItems(XElement receiver)
+        {
+            return receiver.Descendants().Where(i => i.Name.LocalName.Contains("item"));
+        }
+
         public string GetDtdRegion(XDocument xDoc)
         {
-            // Only direct children of the root are searched for receiver, and the test uses
-            // LocalName so namespaces are ignored. Items are matched with Contains, so any
-            // descendant at any depth whose local name includes "item" is checked.
-            var receiver = xDoc.Root.Elements().FirstOrDefault(e => string.Compare(e.Name.LocalName, "receiver") == 0);
-            var receiverItems = receiver.Descendants().Where(i => i.Name.LocalName.Contains("item"));
-            if (receiverItems != null)
-            {
-                foreach (var item in receiverItems)
+            // A receiver without a supported item does not end the search; the next one is tried.
+            foreach (var receiver in GetReceivers(xDoc.Root))
+            {
+                foreach (var item in GetReceiverItems(receiver))
                 {
                     var region = item.Attribute("root")?.Value;
                     if (string.IsNullOrEmpty(region))
@@ -82,11 +97,9 @@
         /// </summary>
         public string GetRegionIdentifierName(XElement xDoc)
         {
-            var receiver = xDoc.Elements().FirstOrDefault(e => string.Compare(e.Name.LocalName, "receiver") == 0);
-            var receiverItems = receiver.Descendants().Where(i => i.Name.LocalName.Contains("item"));
-            if (receiverItems != null)
-            {
-                foreach (var item in receiverItems)
+            foreach (var receiver in GetReceivers(xDoc))
+            {
+                foreach (var item in GetReceiverItems(receiver))
                 {
                     var region = item.Attribute("root")?.Value;
                     if (string.IsNullOrEmpty(region))
@@ -106,11 +119,9 @@
 
         public string GetDtdVersion(XDocument xDoc)
         {
-            var receiver = xDoc.Root.Elements().FirstOrDefault(e => string.Compare(e.Name.LocalName, "receiver") == 0);
-            var receiverItems = receiver.Descendants().Where(i => i.Name.LocalName.Contains("item"));
-            if (receiverItems != null)
-            {
-                foreach (var item in receiverItems)
+            foreach (var receiver in GetReceivers(xDoc.Root))
+            {
+                foreach (var item in GetReceiverItems(receiver))
                 {
                     var region = item.Attribute("root")?.Value;
                     if (string.IsNullOrEmpty(region))
@@ -130,11 +141,9 @@
 
         public string GetDtdDescription(XDocument xDoc)
         {
-            var receiver = xDoc.Root.Elements().FirstOrDefault(e => string.Compare(e.Name.LocalName, "receiver") == 0);
-            var receiverItems = receiver.Descendants().Where(i => i.Name.LocalName.Contains("item"));
-            if (receiverItems != null)
-            {
-                foreach (var item in receiverItems)
+            foreach (var receiver in GetReceivers(xDoc.Root))
+            {
+                foreach (var item in GetReceiverItems(receiver))
                 {
                     var region = item.Attribute("root")?.Value;
                     if (string.IsNullOrEmpty(region))
@@ -163,11 +172,9 @@
         /// </summary>
         public string GetICHVersion(XDocument xDoc)
         {
-            var receiver = xDoc.Root.Elements().FirstOrDefault(e => string.Compare(e.Name.LocalName, "receiver") == 0);
-            var receiverItems = receiver.Descendants().Where(i => i.Name.LocalName.Contains("item"));
-            if (receiverItems != null)
-            {
-                foreach (var item in receiverItems)
+            foreach (var receiver in GetReceivers(xDoc.Root))
+            {
+                foreach (var item in GetReceiverItems(receiver))
                 {
                     var region = item.Attribute("root")?.Value;
                     if (string.IsNullOrEmpty(region))
@@ -187,11 +194,9 @@
 
         public string GetICHVersionDescription(XDocument xDoc)
         {
-            var receiver = xDoc.Root.Elements().FirstOrDefault(e => string.Compare(e.Name.LocalName, "receiver") == 0);
-            var receiverItems = receiver.Descendants().Where(i => i.Name.LocalName.Contains("item"));
-            if (receiverItems != null)
-            {
-                foreach (var item in receiverItems)
+            foreach (var receiver in GetReceivers(xDoc.Root))
+            {
+                foreach (var item in GetReceiverItems(receiver))
                 {
                     var region = item.Attribute("root")?.Value;
                     if (string.IsNullOrEmpty(region))
